The circulation area combo box always offers every area in one flat list. Someone who knows they want a "VIA" still scrolls or searches through every "PIAZZA" and "VICOLO", although each row carries its Toponimo. Pages should be able to opt in to a second box, shown with the combo, that lists the Toponimo values present and narrows the areas to the chosen one. Narrowing must not alter or report the current selection. Picking an area outside the narrowing, for instance from the search modal, should lift it. Pages that do not opt in keep today's control.

The combo box takes its Data straight from AreaCircolazioneList, and GetAreaCircolazione fills that list with whatever the areas endpoint returns. Nothing stands between the two, so the drop-down always holds the full set. Inside the drop-down, the only help with a long list is the Contains filtering on typed text.

Typed text is one criterion at a time. A user who types the name of an area gets every area whose text contains it, whatever its Toponimo, and a user who types the Toponimo has used up the search on that. Whether the editor can match a mix of both depends on how it searches its columns, which I would not want to lean on. What is missing is a separate, lasting restriction by Toponimo, inside which the typed search goes on working as before.

A small example shows the gap. Suppose the service returns four rows: ROMA with VIA, ROMA with PIAZZA, GARIBALDI with "Via " (trailing space), and CASE SPARSE with no Toponimo. Today Data receives all four, always. With the new box it offers PIAZZA and VIA. Choosing VIA leaves ROMA/VIA and GARIBALDI in the combo, and clearing the box brings back all four.

That example also settles how values are compared. "VIA" and "Via " mean the same thing to the reader of the list, so I trim them and ignore case, both when collecting the choices and when matching rows. A SortedSet with an ordinal case-insensitive comparer does the collecting, ordering and de-duplication in one go and keeps the first spelling it meets. Rows with a blank Toponimo produce no choice of their own and are reached when nothing is chosen.

I make this opt-in through a ShowToponimoFilter parameter that defaults to false. The component is opened directly in a table view and also passed through AddSelectionComboBox in a citizen search filter. Neither place asks for a second editor, and in a table cell it would probably upset the layout. With the flag off, VisibleAreaCircolazioneList returns AreaCircolazioneList itself, so Data gets the same reference it gets now.

The narrowed rows could be computed inside BuildRenderTree, but that would hand the combo a new list object on every render, and the editor probably treats a new Data reference as a reason to reload. So I keep the matches in a property and rebuild them only when the list is loaded, the Toponimo changes, or an area is picked while a narrowing is active. Asking the server for a filtered list is the other route, but it would need an endpoint contract I have no evidence for, and all the rows are already in memory.

The delicate part is the selection. If ROMA/PIAZZA is selected and the user narrows to VIA, dropping that row from Data would leave the combo holding a value it cannot find, and I do not want to depend on what the editor does then. The matches therefore also keep the row equal to SelectedAreaCircolazione. In the example the combo then has three rows, the two VIA ones and the selected PIAZZA, and HandleSelect is not invoked, because narrowing the list is not a choice of area.

A pick is different. The modal searches independently of the narrowing, so OnTableSelect can deliver a PIAZZA while VIA is chosen. Leaving VIA in the box would then contradict the value next to it, so OnSelect lifts the narrowing when the picked area does not match. When it does match, the rows are rebuilt with the same Toponimo, which also lets go of a previously selected row that was only being kept. Both happen before HandleSelect is awaited, so the parent is told about the same item as today.

Null handling in OnSelect stays as it is. The new step sits inside the existing check for a non-null item, so a null still leaves the stored selection alone and HandleSelect still receives what it receives now. The narrowing is likewise untouched in that case, which seems right: clearing the area does not mean the user has lost interest in VIA.

Reloads need care too, since the modal can trigger GetAreaCircolazione through UpdateList. After each load I rebuild the choices and look the current one up in the new set. If VIA still exists the narrowing survives, using the spelling found in the fresh data so the box can show it. If the last VIA has gone, the narrowing is lifted instead of leaving an empty combo. A null response is stored as it is today, and the rebuild simply treats it as having no rows. The comment in that method says Data is read from AreaCircolazioneList, which stops being exact, so it has to change as well.

One limit remains. The service returns new row objects on a reload, and unless the DTO defines equality the selected object will not equal any of them, so it would not be kept among the matches. The same mismatch already exists between a stored selection and a reloaded full list, so I leave it alone. Likewise, a selection the parent passes in does not lift the narrowing, because only a pick goes through OnSelect.

For rendering, the sequence numbers have to stay fixed and increasing. The modal block ends at 38, so the new editor starts at 39 and comes after it. That puts it behind the combo in the markup, but it avoids renumbering everything and lets the modal come and go without the new editor being recreated. It follows IsEnabled, derives its input id from InputId so the two stay distinct, and passes a ValueExpression, since the editor probably demands one inside an edit form.

A test should load the four example rows and pin down these points: with the flag off, Data is the loaded list; with it on, the choices are PIAZZA and VIA; choosing VIA yields two rows, or three when ROMA/PIAZZA is selected, with no call to HandleSelect; picking a PIAZZA from the modal lifts the narrowing and invokes HandleSelect once; and a reload without any VIA restores the full list.

@@ -4,6 +4,9 @@
  * OnInitializedAsync, and the modal can reload it through UpdateList, which reruns
  * GetAreaCircolazione. Picks from the drop-down and from the modal both end in OnSelect, which
  * stores the item in SelectedAreaCircolazione and forwards it to the parent through HandleSelect.
+ * With ShowToponimoFilter a second combo box lists the Toponimo values found in the loaded areas
+ * and narrows the first one to the chosen value. Narrowing never changes the selection, and a pick
+ * that falls outside it lifts it.
  * IsTableModalOpen is state shared by the button, the modal's Close callback and the render tree,
  * which adds the modal only while the flag is true.
  */
@@ -31,6 +34,24 @@
     [Parameter] public EventCallback<AreeCircolazioniRowDTO> HandleSelect { get; set; }
 
     /// <summary>
+    /// Adds a second combo box that narrows the areas to a single Toponimo. Off by default.
+    /// </summary>
+    [Parameter] public bool ShowToponimoFilter { get; set; }
+
+    /// <summary>
+    /// The Toponimo the areas are narrowed to, or null when all of them are offered.
+    /// </summary>
+    protected string ToponimoFilter { get; set; }
+
+    protected List<string> ToponimoList { get; set; } = new List<string>();
+
+    // Kept between renders, so that the combo box gets a new list only when its rows may differ.
+    private List<AreeCircolazioniRowDTO> ToponimoMatches { get; set; } = new List<AreeCircolazioniRowDTO>();
+
+    protected List<AreeCircolazioniRowDTO> VisibleAreaCircolazioneList =>
+        ShowToponimoFilter && ToponimoFilter is not null ? ToponimoMatches : AreaCircolazioneList;
+
+    /// <summary>
     /// Set by the search button and cleared by the modal's Close callback. Event callbacks created
     /// with this as receiver trigger a re-render, so flipping the flag adds or removes the modal.
     /// </summary>
@@ -43,9 +64,10 @@
 
     private async Task GetAreaCircolazione()
     {
-        // Replaces the list reference outright. Data is read from this property at each render, so
-        // the next render hands the new list to the combo box.
+        // Replaces the list reference outright. Data is read through VisibleAreaCircolazioneList at
+        // each render, so the next render hands the new rows to the combo box.
         AreaCircolazioneList = await Apis.Get<List<AreeCircolazioniRowDTO>>("/api/AreeCircolazioni");
+        RebuildToponimoList();
     }
 
     public async Task OnSelect(AreeCircolazioniRowDTO selectedAreaCircolazione)
@@ -55,6 +77,11 @@
         if (selectedAreaCircolazione is not null)
         {
             SelectedAreaCircolazione = selectedAreaCircolazione;
+            if (ToponimoFilter is not null)
+            {
+                // The modal ignores the narrowing, so a pick can fall outside it and then lifts it.
+                ApplyToponimoFilter(MatchesToponimoFilter(selectedAreaCircolazione) ? ToponimoFilter : null);
+            }
         }
         await HandleSelect.InvokeAsync(SelectedAreaCircolazione);
     }
@@ -66,6 +93,41 @@
     protected async Task OnTableSelect(AreeCircolazioniRowDTO element)
     {
         await OnSelect(element);
+    }
+
+    /// <summary>
+    /// Collects the distinct Toponimo values of the loaded areas, ignoring case and outer spaces.
+    /// The current narrowing survives only if its Toponimo is still among them.
+    /// </summary>
+    private void RebuildToponimoList()
+    {
+        var toponimi = new SortedSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var area in AreaCircolazioneList ?? new List<AreeCircolazioniRowDTO>())
+        {
+            if (!string.IsNullOrWhiteSpace(area.Toponimo))
+            {
+                toponimi.Add(area.Toponimo.Trim());
+            }
+        }
+        ToponimoList = new List<string>(toponimi);
+
+        // Takes the spelling of the new list, so that the filter box finds its value in its Data.
+        ApplyToponimoFilter(ToponimoFilter is not null && toponimi.TryGetValue(ToponimoFilter, out var found) ? found : null);
+    }
+
+    private void ApplyToponimoFilter(string toponimo)
+    {
+        ToponimoFilter = string.IsNullOrWhiteSpace(toponimo) ? null : toponimo;
+        // The selected row stays in the list even when it does not match, so that the combo box can
+        // still find its value.
+        ToponimoMatches = ToponimoFilter is null || AreaCircolazioneList is null
+            ? new List<AreeCircolazioniRowDTO>()
+            : AreaCircolazioneList.FindAll(area => MatchesToponimoFilter(area) || Equals(area, SelectedAreaCircolazione));
+    }
+
+    private bool MatchesToponimoFilter(AreeCircolazioniRowDTO area)
+    {
+        return string.Equals(area.Toponimo?.Trim(), ToponimoFilter, StringComparison.OrdinalIgnoreCase);
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -80,7 +142,7 @@
         builder.AddComponentParameter(2, "ShowValidationIcon", true);
         builder.AddComponentParameter(3, "FilteringMode", DataGridFilteringMode.Contains);
         builder.AddComponentParameter(4, "DropDownWidthMode", DropDownWidthMode.EditorWidth);
-        builder.AddComponentParameter(5, "Data", AreaCircolazioneList);
+        builder.AddComponentParameter(5, "Data", VisibleAreaCircolazioneList);
         builder.AddComponentParameter(6, "EditFormat", format);
         builder.AddComponentParameter(7, "DisplayFormat", format);
         builder.AddComponentParameter(8, "ClearButtonDisplayMode", DataEditorClearButtonDisplayMode.Auto);
@@ -138,5 +200,21 @@
             builder.AddComponentParameter(38, "UpdateList", EventCallback.Factory.Create(this, GetAreaCircolazione));
             builder.CloseComponent();
         }
+
+        // Numbered past the modal, so that opening or closing the modal leaves this editor in place.
+        if (ShowToponimoFilter)
+        {
+            builder.OpenComponent<DxComboBox<string, string>>(39);
+            builder.AddComponentParameter(40, "Data", ToponimoList);
+            builder.AddComponentParameter(41, "NullText", "Tutti i toponimi");
+            builder.AddComponentParameter(42, "ClearButtonDisplayMode", DataEditorClearButtonDisplayMode.Auto);
+            builder.AddComponentParameter(43, "CssClass", "cw-480");
+            builder.AddComponentParameter(44, "Enabled", IsEnabled);
+            builder.AddComponentParameter(45, "InputId", InputId + "Toponimo");
+            builder.AddComponentParameter(46, "Value", ToponimoFilter);
+            builder.AddComponentParameter(47, "ValueChanged", EventCallback.Factory.Create<string>(this, value => ApplyToponimoFilter(value)));
+            builder.AddComponentParameter(48, "ValueExpression", (Expression<Func<string>>)(() => ToponimoFilter));
+            builder.CloseComponent();
+        }
     }
 }
